In the alarm result list, only four event types have a proper name. Every other alarm shows its raw enum member name, capitals and underscores included, which operators have to decipher. Give every event type a readable name: separate words with normal capitalisation, common abbreviations left in capitals, and no leading AI_EVENT_ marker, unless dropping it would give the event the same name as its unmarked counterpart. New event types should read well without anyone touching this list. The four existing names must stay exactly as they are, and a value with no member name should still show its number.

The row's EventName is filled once in the constructor from GetEventName. The comment there gives the good case: VIDEO_LOSS becomes "Recording Problem". The summary on GetEventName gives the rest: four event types have fixed English names, and anything else falls through to the default branch, which returns eventType.ToString(). That is a source identifier put in front of an operator.

Take a member called AI_EVENT_LOITERING as an example; I am assuming the name, not claiming it exists. Today the default branch returns "AI_EVENT_LOITERING" and that string lands in EventName unchanged. What I want there is "Loitering". A plain DOOR_OPEN comes out today as "DOOR_OPEN" and should read "Door Open".

The obvious alternative is to keep adding cases to the switch. That gives the best wording per event, but it only helps the members somebody remembers, and each new event type starts out unreadable again. I prefer to leave the switch as the place for deliberate wording, where a phrase differs from the member name, and to make the default branch good enough that most types never need a case.

Another alternative is to move all names into locale resources. The summary says outright that the fixed names are literals and not read from the locale, so that would be a wider change needing resource keys for every member, and those live elsewhere. Building a name from the member keeps the output in English, like the fixed names, and does not stand in the way of localising them all later.

The work splits into three small steps behind BuildEventName: take off the source marker, cut the name into words, and set the case of each word. Words are then joined with a single space. For DOOR_OPEN the split gives "DOOR" and "OPEN", and FormatWord turns them into "Door" and "Open". All case conversion uses the invariant culture, because the text is English whatever the machine's settings are; under Turkish rules a culture-sensitive conversion would spoil every capital I in the part of a word that is lowercased.

AI_EVENT_ tells where an event comes from, not what happened, and it takes up the most visible part of a list column. Dropping it blindly carries a risk, though: if the enum has both TAMPER and AI_EVENT_TAMPER, both would read "Tamper" and the operator could no longer tell them apart. So RemoveAiEventPrefix asks Enum.IsDefined whether the shortened name is itself a member and, if it is, keeps the full name. In that pair the first reads "Tamper" and the second "AI Event Tamper". The check uses the enum itself, so it stays right as members are added.

That check compares member names, not final display texts. A generated name could still match one of the fixed phrases if someone names a member that way. I accept this, because the two would then describe the same kind of event in the same words, and a case in the switch settles it if the distinction matters. I strip no other prefix: I have no firm ground for deciding that any other leading word is noise, so a leading MP simply stays as a word in capitals.

Lowercasing the tail of each word is what makes capitals readable, but it harms abbreviations: a word such as PTZ would turn into "Ptz". A short set of words kept in capitals deals with that, and it ignores case so that "Ip" and "IP" both come out as "IP". The set is a judgement call and probably incomplete. A missing entry costs only a slightly odd capital, never a wrong or empty name, and adding one is a one-word change.

The split cannot rely on underscores alone. If a member is written DoorOpen, splitting only on underscores and then lowercasing the tail would give "Dooropen", which is worse than the present text. So a capital also starts a word when it follows a lower-case letter or comes before one. DoorOpen gives "Door Open", and IPConflict gives "IP Conflict", because the C is followed by a lower-case o. In an all-capitals name neither condition ever holds, so only the underscores cut it.

Odd input is worth following through. A stored event type that the enum does not know prints as a number from ToString, say "57". It has no prefix, no underscore and no letters, so it passes through every step and is still "57", which is the most honest thing to show. Repeated underscores produce no empty words, since a word is stored only when it has at least one character, and that also means FormatWord can safely take the first character. A member named exactly AI_EVENT_ would keep its name because of the length check and read "AI Event".

For callers, the type and name of EventName do not change; only its text does, and only for types without a fixed name. The view models that use these rows work with the alarm ids, the dates, Owner, State and Priority, as far as I know of them, so I expect no logic to depend on the old text. A view that sorts or filters on the event column would now do so on the readable text, which is probably what a user expects. It still has to be checked that no export or filter compares EventName with a member name, and I put a remark on the property saying that it is display text.

Cost is not a concern. The name is built once per row in the constructor, from a short string, and the abbreviation set is static, so it is shared between rows. Caching names per event type would add state for no visible gain.

A test should pin the fixed names first, VIDEO_LOSS giving "Recording Problem" in particular, so that the generated path never takes over a chosen phrase. Next, it should go over every EventType value and assert that EventName is not empty and contains no underscore, which also covers members added later. A cast of an undefined number should give that number as text. If the enum has a pair that differs only by the AI_EVENT_ marker, the two names must differ.

@@ -2,9 +2,12 @@
  * Turns one AlarmSearchResult into a row for the alarm result list: the constructor copies the
  * result's fields once and maps its event type to a display name. Priority, Owner, State and
  * IsSelected raise change notifications when set. The constructor fills none of those four, nor
- * ResourceIcon. The remaining properties are plain and keep the copied values.
+ * ResourceIcon. The remaining properties are plain and keep the copied values. An event type
+ * without a fixed name gets one built from the words of its enum member name.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Dravavik.Common.Models.Enums;
 using Dravavik.Common.Models;
 using Dravavik.Common.UI.ViewModels;
@@ -13,6 +16,16 @@
 {
     public class AlarmSearchResultDetails : LocaleVm
     {
+        // Says where an event comes from, not what happened; the fixed names leave it out as well.
+        private const string AiEventPrefix = "AI_EVENT_";
+
+        // Words that stay in capitals when a display name is built from an enum member name.
+        private static readonly HashSet<string> Abbreviations =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "AI", "IO", "IP", "MP", "NVR", "PTZ", "SDP"
+            };
+
         private int? priority;
         private string owner;
         private string state;
@@ -34,7 +47,7 @@
             this.AlarmID = result.AlarmID;
             this.RowID = result.RowID;
             // Stores a readable name rather than the raw enum; for example, EventType.VIDEO_LOSS
-            // becomes "Recording Problem".
+            // becomes "Recording Problem". A type without a fixed name is spelled out in words.
             this.EventName = GetEventName(result.EventType);
             this.StartDateTime = result.StartDateTime;
             this.EndDateTime=result.EndDateTime;
@@ -56,6 +69,9 @@
 
         public int RowID { get; set; }
 
+        /// <summary>
+        /// Text for display only; it cannot be turned back into an EventType.
+        /// </summary>
         public string EventName { get; set; }
 
         public int? Priority
@@ -99,7 +115,8 @@
 
         /// <summary>
         /// Only four event types have fixed English names, written as literals rather than read
-        /// from the locale. Any other value falls back to its enum member name through ToString.
+        /// from the locale. Any other value gets a name built from its enum member name, so a case
+        /// is needed here only where the wording should differ from that name.
         /// </summary>
         private string GetEventName(EventType eventType)
         {
@@ -118,8 +135,77 @@
                     return "Other Vehicle Detection";
 
                 default:
-                    return eventType.ToString();
-            }
+                    return BuildEventName(eventType);
+            }
+        }
+
+        /// <summary>
+        /// Spells out the enum member name; for example, DOOR_OPEN would become "Door Open". A value
+        /// without a member name comes out as its number.
+        /// </summary>
+        private static string BuildEventName(EventType eventType)
+        {
+            string name = RemoveAiEventPrefix(eventType.ToString());
+            return string.Join(" ", SplitWords(name).ConvertAll(FormatWord));
+        }
+
+        /// <summary>
+        /// Keeps the prefix when the shorter name is a member of its own, so that the two event
+        /// types can still be told apart in the list.
+        /// </summary>
+        private static string RemoveAiEventPrefix(string name)
+        {
+            if (name.Length <= AiEventPrefix.Length || !name.StartsWith(AiEventPrefix, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            string shortName = name.Substring(AiEventPrefix.Length);
+            return Enum.IsDefined(typeof(EventType), shortName) ? name : shortName;
+        }
+
+        /// <summary>
+        /// Splits at underscores and at the capitals of a mixed-case name. Never yields an empty word.
+        /// </summary>
+        private static List<string> SplitWords(string name)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                bool startsWord = i > 0 && char.IsUpper(current)
+                    && (char.IsLower(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1])));
+
+                if ((current == '_' || startsWord) && word.Length > 0)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                }
+
+                if (current != '_')
+                {
+                    word.Append(current);
+                }
+            }
+
+            if (word.Length > 0)
+            {
+                words.Add(word.ToString());
+            }
+
+            return words;
+        }
+
+        private static string FormatWord(string word)
+        {
+            if (Abbreviations.Contains(word))
+            {
+                return word.ToUpperInvariant();
+            }
+
+            return word.Substring(0, 1).ToUpperInvariant() + word.Substring(1).ToLowerInvariant();
         }
     }
 }
